Looking for an enemy behind the actor does not respect the configured backward range. When backwardTrackDistanceRatio is anything other than 1, the box sweep still covers the forward length, so it overshoots a short range and falls short of a long one. The backward search also settles for a downed enemy without trying the line, which the forward search does try. The scene gizmos mislead too: the backward outline starts on the wrong side, and both directions share colours that can be stale. Make both directions search by the same rules, and make the gizmos show what is really searched and found.

The tracking code keeps its geometry in three fields, _origin, _endOrigin and _distance. UpdateTrackState fills them for the forward search, then shifts the two points to the other side of the actor for the backward search and shifts them back afterwards. The length is the one value that does not follow: _distance is computed once from the forward points, and the existing comment says outright that the backward BoxCast reuses it. That is the root of the range problem.

Reusing the length is only correct when backwardTrackDistanceRatio is 1, because then the backward stretch is an exact mirror of the forward one. The ratio exists precisely so that the backward range can differ, so the box ignores the setting in every case where it matters. The line does not have this fault, because it takes its two end points directly, so the two casts of one backward search can cover different ground.

With the actor at x 0, end at x 3 and startOffsetX 0.5, the forward start is 0.5 and the length is 2.5. Take a ratio of 0.5. The backward start is -0.5 and the backward end is -1.5, so the length should be 1. Today the box sweeps 2.5 units from -0.5 and reaches -3, leaving its own thickness aside. An enemy standing at -2.5 is picked up although the configured range ends at -1.5. With the length taken from the backward points, the box stops at -1.5 and that enemy is left alone.

The opposite error appears with a ratio of 1.5. The backward end is then -4.5 and the length should be 4, but the present sweep still stops at -3. An enemy at -4 is found only if it happens to cross the line at its own height, which lineOffsetY decides. Under the new geometry the box goes all the way to -4.5, so the full box height counts over the whole range. With a ratio of 1 both versions give 2.5, so setups that keep the default value search the same stretch as before.

The second difference between the directions is the fallback. Ahead of the actor, the line runs when the box finds nothing or finds only a downed actor, and the box result is restored if the line comes back empty. Behind the actor, the line runs only when the box finds nothing. A downed enemy caught by the box therefore hides a standing one that only the line would touch. The comment about downed actors having the lowest priority makes no exception for direction, so I treat this as an oversight and want both directions to go through one routine.

The smallest repair would be to recompute _distance inside the backward branch and restore it later, next to the two restores already there. I prefer not to. That branch already depends on each shift being undone exactly, and a third value to save and restore adds another way to get it wrong. The gizmo code repeats the same arithmetic with its own shifts, and it has already drifted away from the casts, which shows what the pattern costs.

So I describe a stretch as a small value type, TrackSpan, whose constructor derives the distance from the two ends it is given. A span then cannot carry a length that belongs to another span. GetForwardSpan and GetBackwardSpan build the two stretches from the transforms and the inspector values, SearchSpan runs the box and then the line on whichever span it receives, and nothing has to be shifted back. They are structs, so building them on each update puts no pressure on the garbage collector.

The backward end keeps its meaning. Today it is found by subtracting (endX - actorX) * (1 + ratio) from end's x, which reduces to actorX - (endX - actorX) * ratio. I write the reduced form because it is the formula in the comment on the ratio. The start offset is mirrored by subtracting it from the actor's x, which is what subtracting it twice from the forward start amounts to. Both ends stay at the height of end, so the casts remain horizontal.

The gizmos need the same treatment, because they are how someone tunes these numbers. In the present drawing code the backward end is computed, but _origin still holds the forward start when DrawBox runs. In the example above with ratio 1, the outline runs from 0.5 to -3, across the actor, while the cast starts at -0.5. Drawing from GetBackwardSpan makes the outline and the cast agree by construction, including when inspector values change between updates, since the spans are built afresh for each draw.

The colours are wrong for a related reason. There is a single flag for the box and a single flag for the line, and the backward casts overwrite what the forward casts stored. An enemy found behind by the box therefore turns the forward box green as well. The line flag is also written only when a line cast actually runs, so an old green can survive an update in which the box alone finds a standing target. I keep one TrackResult per direction and start it empty on every search. OnDisable clears both, so a disabled component does not keep showing a past hit.

Some edge cases deserve a decision. If the ratio is so small that the backward end lies between the actor and the mirrored start, the direction of the sweep turns round. With a ratio of 0.1 in the same example the start is -0.5 and the end is -0.3. Today the box would then travel 2.5 units toward the front and reach x 2, which is plainly not a look behind. The new span covers only the 0.2 between the two points, still behind the actor. I leave it at that instead of adding a special rule.

I deliberately keep the condition that the backward search runs only when nothing at all is found ahead. One could argue that a standing enemy behind should beat a downed one in front, but that would change which way the actor turns its attention, and it is a matter of game design, not of a wrong range. The fallback change applies only among enemies found behind the actor, where the choice of direction has already been made.

On the calling side, the GetTrackState action passes its own backward flag to UpdateTrackState and then reads the target's position to compute a distance, while TrackEnemyAction listens to the update event and reads IsInteract. Neither needs to change, as the signature of UpdateTrackState stays the same and the outcome is still left in _isInteract and _target. What they can notice is a different answer behind the actor: fewer hits with a ratio below 1, more above it, and a standing target preferred over a downed one.

A test should place an actor at 0 with end at 3 and offset 0.5, and check an enemy at -2.5 with ratio 0.5 (not found) and one at -4 with ratio 1.5, clear of the line's height (found). A third case should keep ratio 1 and confirm that an enemy at -2.5 is still found. A fourth should put a downed enemy in the backward box and a standing one only on the line, and expect the standing one. The gizmos are easiest to check by eye: with an enemy only behind, the forward outline should stay blue and the backward one should start on the actor's far side.

@@ -3,9 +3,9 @@
  * line across that span, and can also look behind the actor. It switches which of three PlayMaker
  * FSMs drives automatic attacking. OnEnable starts a timer on unscaled time that calls Tick every
  * trackInterval seconds; Tick runs UpdateTrackState and then raises InteractStateUpdateEvent.
- * UpdateTrackState, BoxCast, LineCast and UpdateTarget pass data through the shared _origin,
- * _endOrigin, _size, _distance and _raycastHit fields, so those fields must be set before any cast
- * runs. Init needs Awake to have run first, because it reads _basicState.
+ * GetForwardSpan and GetBackwardSpan describe the two stretches to search, and both the casts and
+ * the gizmos work from those spans. The casts share _size and the _raycastHit buffer and leave their
+ * outcome in _isInteract and _target. Init needs Awake to have run first, because it reads _basicState.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -32,6 +32,30 @@
         SuperArmor
     }
 
+    /// <summary>
+    /// One horizontal stretch to search. The distance always comes from the two ends, so the box
+    /// sweep covers the same ground as the line.
+    /// </summary>
+    private struct TrackSpan {
+        public Vector2 origin;
+        public Vector2 end;
+        public float distance;
+
+        public TrackSpan(float originX, float endX, float y) {
+            origin = new Vector2(originX, y);
+            end = new Vector2(endX, y);
+            distance = Mathf.Abs(endX - originX);
+        }
+    }
+
+    /// <summary>
+    /// Which of the two casts found a target in one span.
+    /// </summary>
+    private struct TrackResult {
+        public bool byBox;
+        public bool byLine;
+    }
+
     public Transform end;
 
     /// <summary>
@@ -50,7 +74,7 @@
     public bool trackBackward;
     /// <summary>
     /// The backward end point lands at actorX - ratio * (endX - actorX); with a ratio of 1 it
-    /// mirrors `end` around the actor.
+    /// mirrors `end` around the actor. Both backward casts stop at that point.
     /// </summary>
     public float backwardTrackDistanceRatio = 1.0f;//In percentage
 
@@ -63,13 +87,11 @@
     private int _layerMask;
 
     private Transform _cachedTransform;
-    private Vector2 _origin;
-    private Vector2 _endOrigin;
     private Vector2 _size;
-    private float _distance;
     private bool _isInteract;
-    private bool _isInteractByBoxCast;
-    private bool _isInteractByLineCast;
+    // Outcome of the latest search in each direction, kept only for the gizmo colours.
+    private TrackResult _forwardResult;
+    private TrackResult _backwardResult;
     private ActorBasicState _target;
 
     /// <summary>
@@ -188,6 +210,9 @@
         _isInteract = false;
         _target = null;
 
+        _forwardResult = new TrackResult();
+        _backwardResult = new TrackResult();
+
         RaycastHit2D hit = new RaycastHit2D();
         for (int i = 0; i < maxRaycastHitCount; i++) {
             _raycastHit[i] = hit;
@@ -223,22 +248,46 @@
     /// two casts are run toward the mirrored end point.
     /// </summary>
     public void UpdateTrackState(bool isTrackBackward) {
-        _endOrigin = end.position;
-        _origin = _cachedTransform.position;
-
         _size.y = size;
+
+        _forwardResult = SearchSpan(GetForwardSpan());
+        _backwardResult = new TrackResult();
+
+        if (isTrackBackward && !_isInteract) {
+            _backwardResult = SearchSpan(GetBackwardSpan());
+        }
+    }
+
+    private TrackSpan GetForwardSpan() {
+        float actorX = _cachedTransform.position.x;
+        Vector3 endPos = end.position;
 
         // Example: with the actor at x 0, end at x 3 and startOffsetX 0.5, the origin becomes 0.5
         // and the distance 2.5; with end at -3, the origin becomes -0.5.
-        float planeSign = Mathf.Sign(_endOrigin.x - _origin.x);
-        float startOffset = startOffsetX * planeSign;
-        _origin.x += startOffset;
-        // Putting the origin at end's height makes both casts run horizontally.
-        _origin.y = _endOrigin.y;
-
-        _distance = Mathf.Abs(_endOrigin.x - _origin.x);
-
-        BoxCast();
+        float startOffset = startOffsetX * Mathf.Sign(endPos.x - actorX);
+        return new TrackSpan(actorX + startOffset, endPos.x, endPos.y);
+    }
+
+    private TrackSpan GetBackwardSpan() {
+        float actorX = _cachedTransform.position.x;
+        Vector3 endPos = end.position;
+
+        // Example: actor at 0, end at 3, startOffsetX 0.5. A ratio of 1 searches from -0.5 to -3; a
+        // ratio of 0.5 searches from -0.5 to -1.5, so the distance is 1.
+        float startOffset = startOffsetX * Mathf.Sign(endPos.x - actorX);
+        float backwardEndX = actorX - (endPos.x - actorX) * backwardTrackDistanceRatio;
+        return new TrackSpan(actorX - startOffset, backwardEndX, endPos.y);
+    }
+
+    /// <summary>
+    /// Runs the box cast over the span, then the line cast if the box finds nothing or only a
+    /// downed actor. The outcome is left in _isInteract and _target.
+    /// </summary>
+    private TrackResult SearchSpan(TrackSpan span) {
+        TrackResult result = new TrackResult();
+
+        BoxCast(span);
+        result.byBox = _isInteract;
 
         if (!_isInteract || _target.IsFallDown) {//Downed actor has lowest priortity
             bool curInteract = _isInteract;
@@ -246,7 +295,8 @@
 
             // LineCast overwrites _isInteract and _target, so the box result is saved first and
             // restored if the line finds nothing.
-            LineCast();
+            LineCast(span);
+            result.byLine = _isInteract;
 
             if (!_isInteract) {
                 _isInteract = curInteract; //Recover _isInteract
@@ -254,26 +304,7 @@
             }
         }
 
-        if (isTrackBackward && !_isInteract) { //BoxCast need setup end, origin, distance
-            // Example: actor at 0, end at 3, ratio 1 gives diff 6, so the backward end is -3; a
-            // ratio of 0.5 gives diff 4.5, so the backward end is -1.5.
-            float diff = (_endOrigin.x - _cachedTransform.position.x) * (1 + backwardTrackDistanceRatio);
-            _endOrigin.x -= diff;
-
-            // Subtracting twice moves the start offset to the other side of the actor; the
-            // backward BoxCast still reuses the forward _distance.
-            _origin.x -= startOffset * 2;
-
-            BoxCast();
-
-            if (!_isInteract) { //LinCast need setup _origin, _endOrigin
-                LineCast();
-            }
-
-            // Undoes the shift so that the fields hold forward geometry again.
-            _endOrigin.x += diff;
-            _origin.x += startOffset * 2;
-        }
+        return result;
     }
 
     #region Editor Script
@@ -284,27 +315,12 @@
             return;
         }
 
-        _endOrigin = end.position;
-        _origin = _cachedTransform.position;
-
         _size.y = size;
 
-        float planeSign = Mathf.Sign(_endOrigin.x - _origin.x);
-        float startOffset = startOffsetX * planeSign;
-        _origin.x += startOffset;
-        _origin.y = _endOrigin.y;
-
-        _distance = Mathf.Abs(_endOrigin.x - _origin.x);
-
-        DrawBox();
+        DrawSpan(GetForwardSpan(), _forwardResult);
 
         if (trackBackward) { //Draw backward track shape
-            float diff = (_endOrigin.x - _cachedTransform.position.x) * (1 + backwardTrackDistanceRatio);
-            _endOrigin.x -= diff;
-            DrawBox();
-            _endOrigin.x += diff;
-
-            _origin.x -= startOffset;
+            DrawSpan(GetBackwardSpan(), _backwardResult);
         }
 
         if (_isInteract) {
@@ -317,21 +333,21 @@
     /// Outlines the box at the start and at the end and joins their corners, then draws the
     /// line-cast segment; each part turns green if its last cast found a target.
     /// </summary>
-    private void DrawBox() {
+    private void DrawSpan(TrackSpan span, TrackResult result) {
         float halfWidth = _size.x / 2;
         float halfHeight = _size.y / 2;
 
-        Vector2 v1 = new Vector2(_origin.x - halfWidth, _origin.y + halfHeight);
-        Vector2 v2 = new Vector2(_origin.x + halfWidth, _origin.y + halfHeight);
-        Vector2 v3 = new Vector2(_origin.x - halfWidth, _origin.y - halfHeight);
-        Vector2 v4 = new Vector2(_origin.x + halfWidth, _origin.y - halfHeight);
-
-        Vector2 v1_ = new Vector2(_endOrigin.x - halfWidth, _endOrigin.y + halfHeight);
-        Vector2 v2_ = new Vector2(_endOrigin.x + halfWidth, _endOrigin.y + halfHeight);
-        Vector2 v3_ = new Vector2(_endOrigin.x - halfWidth, _endOrigin.y - halfHeight);
-        Vector2 v4_ = new Vector2(_endOrigin.x + halfWidth, _endOrigin.y - halfHeight);
-
-        Gizmos.color = _isInteractByBoxCast ? Color.green : Color.blue;
+        Vector2 v1 = new Vector2(span.origin.x - halfWidth, span.origin.y + halfHeight);
+        Vector2 v2 = new Vector2(span.origin.x + halfWidth, span.origin.y + halfHeight);
+        Vector2 v3 = new Vector2(span.origin.x - halfWidth, span.origin.y - halfHeight);
+        Vector2 v4 = new Vector2(span.origin.x + halfWidth, span.origin.y - halfHeight);
+
+        Vector2 v1_ = new Vector2(span.end.x - halfWidth, span.end.y + halfHeight);
+        Vector2 v2_ = new Vector2(span.end.x + halfWidth, span.end.y + halfHeight);
+        Vector2 v3_ = new Vector2(span.end.x - halfWidth, span.end.y - halfHeight);
+        Vector2 v4_ = new Vector2(span.end.x + halfWidth, span.end.y - halfHeight);
+
+        Gizmos.color = result.byBox ? Color.green : Color.blue;
 
         Gizmos.DrawLine(v1, v2);
         Gizmos.DrawLine(v2, v4);
@@ -346,34 +362,27 @@
         Gizmos.DrawLine(v3, v3_);
         Gizmos.DrawLine(v4, v4_);
 
-        Gizmos.color = _isInteractByLineCast ? Color.green : Color.blue;
-
-        Vector2 origin = new Vector2(_origin.x, _origin.y + lineOffsetY);
-        Vector2 endOrigin = new Vector2(_endOrigin.x, _endOrigin.y + lineOffsetY);
-
-        Gizmos.DrawLine(origin, endOrigin);
+        Gizmos.color = result.byLine ? Color.green : Color.blue;
+
+        Vector2 lineOffset = new Vector2(0f, lineOffsetY);
+
+        Gizmos.DrawLine(span.origin + lineOffset, span.end + lineOffset);
     }
     #endregion
     #region Boxcast, Linecast, update target 
-    private void BoxCast() {
-        // Sweeps the _size box from _origin toward _endOrigin for up to _distance units, filling
-        // _raycastHit.
-        int hitCount = Physics2D.BoxCastNonAlloc(_origin, _size, 0.0f, _endOrigin - _origin, _raycastHit, _distance, _layerMask);
+    private void BoxCast(TrackSpan span) {
+        // Sweeps the _size box from the span's origin to its end, filling _raycastHit.
+        int hitCount = Physics2D.BoxCastNonAlloc(span.origin, _size, 0.0f, span.end - span.origin, _raycastHit, span.distance, _layerMask);
         UpdateTarget(hitCount);
-
-        _isInteractByBoxCast = _isInteract;
-    }
-
-    private void LineCast() {
-        // The line cast ignores _distance and uses the two end points, both raised by lineOffsetY.
-        Vector2 origin = new Vector2(_origin.x, _origin.y + lineOffsetY);
-        Vector2 endOrigin = new Vector2(_endOrigin.x, _endOrigin.y + lineOffsetY);
-
-        int hitCount = Physics2D.LinecastNonAlloc(origin, endOrigin, _raycastHit, _layerMask);
+    }
+
+    private void LineCast(TrackSpan span) {
+        // Runs between the same two points as the box cast, both raised by lineOffsetY.
+        Vector2 lineOffset = new Vector2(0f, lineOffsetY);
+
+        int hitCount = Physics2D.LinecastNonAlloc(span.origin + lineOffset, span.end + lineOffset, _raycastHit, _layerMask);
 
         UpdateTarget(hitCount);
-
-        _isInteractByLineCast = _isInteract;
     }
 
     /// <summary>
